While a remote fill runs, the status text does not say which source rows are being enhanced, how many are already written or how fast the job moves. At the end it only says "Processed", even when the user stopped the run partway. On a large file that leaves people guessing, and a cut-off output looks like a finished one. The status should follow the job block by block. The closing text should give the row count, the time taken and the pace, and should clearly distinguish a stopped run from a finished one. The data written must not change.

Execute works in blocks: the file's header comment describes a table filled with up to 1000 rows, handed to OrchestratorManager and then written out. Each block is a batch of remote calls, so a block can take a long time. Just before enhancer.Execute the code works out lastRow and goes straight into the call, with no status text there saying which part of the source is in flight. That is the best moment to tell the user something, because the long wait comes next.

The second gap is at the end. After the processing has finished without an exception, the method sends the fixed text "Processed". The loop can end in two ways, as the comment above enhancer.Complete already says: a block came back short, or the monitor stopped running. Both paths reach the same fixed text. Someone who stops a job partway and someone whose job ran to the end read the same word, although the first may be left with only part of the source in the output.

The material for a better message is mostly here. Execute declares rowIndex at the top, outside the try, so it is still in scope at the closing message. I take it to be advanced once per row written, which fits the name and the declaration, but I check that before relying on it. What is missing is a clock and a record of how the loop ended. A Stopwatch and a boolean declared next to rowIndex supply both, and they live in the same scope for the same reason.

For the running text I send one message per block, just before the enhancer is called. A second message after the rows are written is tempting, but the next block probably replaces it almost at once, so it would mostly flicker. One message can carry both facts: the range being worked on and the rows already in the target. It also has a useful side effect. If the remote call throws, the last status sent from this method names the range that was in flight.

Rows are numbered from one and counted as data rows of the source, not as positions inside the block. The currentRow and lastRow values passed to the enhancer are block positions and start again for every block, so showing them would be misleading. The range therefore comes from rowIndex plus the number of rows in the table. A block of a single row reads "Enhancing row 2001" and not as a range from a number to itself.

Take a source of 2500 rows. At present this spot sends nothing for any of the three blocks, and the run ends with "Processed". With the new lines the first block shows "Enhancing rows 1 to 1000". If two minutes have passed when the second block is ready, it shows "Enhancing rows 1001 to 2000, 1000 rows written (500 rows per minute)". If the whole run takes five minutes, the closing text is "Processed 2500 rows in 00:05:00 (500 rows per minute)".

Now suppose the user stops the same job and 1000 rows have been written after two minutes. Today the closing text is again "Processed". Afterwards it is "Stopped after 1000 rows in 00:02:00 (500 rows per minute), the output may be incomplete". I keep "Processed" as the first word of the normal summary, so a person who looks for it still finds it. Code that compares the whole string would notice the change; I know of none, but it is worth a search.

I read the stop state right after the loop, before enhancer.Complete. Reading it at the closing message would also catch a stop that arrives while the target is being closed, when the outcome is already settled. A stop that lands during the very last block is still reported as a stop, even if every source row has been read. I think that is the right side to err on: the enhancer receives a wrapper of the same monitor and probably gives up early, so some rows of that block may be written without remote values. The wording says "may be incomplete" for exactly this case.

The counts say "written" or "processed" and never "enhanced". The definition can ask for filled cells to be skipped, and from here I cannot tell how many rows actually received a value. For the same reason I do not turn the count into a cost figure. A total built on rows written could overstate what was really requested.

The pace is given per minute because remote calls can be slow, and a per-second figure would often round to something close to zero. It is an average since the start of the run and includes reading and writing. Below one second of elapsed time the figure is left out, since dividing by a tiny interval gives an absurd number, and by zero an infinite one. Elapsed time is built from total hours, because the standard hours field wraps at 24 and a long job could pass that. An empty source gives "Processed 0 rows in 00:00:00" with no pace when it finishes within a second.

The text building goes into small private static methods that take plain values, which keeps the block loop readable. The constructor keeps its signature, so OperationDefinition_FillRemote goes on creating the executor with the context and itself. None of the calls that read, enhance or write rows is altered, nor is how the target is closed. The header comment gains a short account of the status text.

A test with a monitor that records messages should pin a source spanning several blocks, a source that is an exact multiple of the block size, a single-row source and an empty one. It should also stop the monitor partway and check that the last message begins with "Stopped after" and carries the number of rows that reached the target. Times should be matched by shape and not by value. One more check is needed by hand: whether the enhancer sends status texts of its own through the wrapper, in which case they would probably replace the range while a block runs.

@@ -5,10 +5,13 @@
  * columns and maps source columns onto it. It then repeatedly fills a table with up to 1000 rows,
  * hands that block to OrchestratorManager, writes every row and resets the batch counter. The loop
  * ends when a block comes back short or the monitor stops running, and a target that was created
- * is closed on both success and failure.
+ * is closed on both success and failure. Before each block the status message names the source rows
+ * about to be enhanced and the rows written so far. The closing message gives the row count, the
+ * time taken and the pace, and tells a finished run from a stopped one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Source.Interface;
@@ -37,6 +40,9 @@
         private readonly bool _skipFilled;
         private readonly decimal _costPerRow;
         private readonly IDictionary<string, string> _resultMap;
+
+        // Below this run time an average pace says nothing useful, so it is left out of messages.
+        private static readonly TimeSpan _minimumTimeForRate = TimeSpan.FromSeconds(1);
         
         internal OperationExecutorFillRemote(
             Shared.OperationContext operationContext,
@@ -64,6 +70,9 @@
         public override void Execute(IOperationMonitor monitor, ILogHandle logHandle)
         {
             int rowIndex = 0;
+            // Declared outside the try, like the row count, because the closing message needs them.
+            bool stoppedEarly = false;
+            var stopwatch = Stopwatch.StartNew();
             StageColumnCollection stageColumnsTarget = null;
             // Declared outside the try so the catch and finally blocks can close the target with
             // the same schema it was opened with.
@@ -167,6 +176,11 @@
                                 // through 249.
                                 int lastRow = previewTable.Rows.Count-1;
                                 
+                                // The remote calls are the long wait, so say which rows are in
+                                // flight before they start.
+                                monitor.UpdateMessage(
+                                    BuildBlockMessage(rowIndex, previewTable.Rows.Count, stopwatch.Elapsed));
+
                                 // use bulk api for apc calls. Enhancer is stateless so can be updated mid stream
                                 enhancer.Execute(
                                         startRow: currentRow,
@@ -194,6 +208,10 @@
                                 break;
                             }
                         }
+                        // Read here so that a stop arriving while the output is being closed does
+                        // not make a finished run look like a stopped one.
+                        stoppedEarly = !monitor.Running;
+
                         // Called after the loop ends, either because a block came back short or
                         // because the monitor stopped running. It is not reached when an exception
                         // is thrown.
@@ -226,7 +244,58 @@
                 }
             }
             // Reached only when no exception escaped from the processing above.
-            monitor.UpdateMessage("Processed");
+            monitor.UpdateMessage(BuildSummaryMessage(rowIndex, stopwatch.Elapsed, stoppedEarly));
+        }
+
+        /// <summary>
+        /// Names the source rows of the next block, counted from one, and the progress so far.
+        /// </summary>
+        private static string BuildBlockMessage(int rowsWritten, int blockRows, TimeSpan elapsed)
+        {
+            int firstRow = rowsWritten + 1;
+            int lastRow = rowsWritten + blockRows;
+            string message = firstRow == lastRow
+                ? "Enhancing row " + firstRow
+                : "Enhancing rows " + firstRow + " to " + lastRow;
+
+            // There is no progress to show before the first block has been written.
+            if (rowsWritten == 0)
+            {
+                return message;
+            }
+            return message + ", " + FormatRowCount(rowsWritten) + " written" + FormatRate(rowsWritten, elapsed);
+        }
+
+        /// <summary>
+        /// Describes the whole run, and warns about the output when the run was stopped.
+        /// </summary>
+        private static string BuildSummaryMessage(int rowsWritten, TimeSpan elapsed, bool stoppedEarly)
+        {
+            // Total hours are used because the hours part of a TimeSpan starts again after a day.
+            string duration = string.Format(
+                "{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            string details = FormatRowCount(rowsWritten) + " in " + duration + FormatRate(rowsWritten, elapsed);
+
+            return stoppedEarly
+                ? "Stopped after " + details + ", the output may be incomplete"
+                : "Processed " + details;
+        }
+
+        private static string FormatRowCount(int rows)
+        {
+            return rows == 1 ? "1 row" : rows + " rows";
+        }
+
+        /// <summary>
+        /// The average pace in brackets, or an empty text when the run is too short to have one.
+        /// </summary>
+        private static string FormatRate(int rows, TimeSpan elapsed)
+        {
+            if (elapsed < _minimumTimeForRate)
+            {
+                return string.Empty;
+            }
+            return " (" + (rows / elapsed.TotalMinutes).ToString("0.#") + " rows per minute)";
         }
     }
 }
